The filter helpers each decide in their own way whether an item goes to the result or to the inverse output. The geometry filter has two nearly identical loops, one for padding with nulls and one without, each spelling out the invert cases separately. The key/value filters add an empty branch, a spare flag and a separate flip for invert. That makes it easy to change one case and miss its twin. Please simplify these so the match-and-invert rule reads the same everywhere. Results, item order, null padding and signatures must stay exactly as they are.

The rule behind all of these filters is a single question: did the item match, and does the caller want the result inverted? An item belongs in the main output when the match result differs from the invert flag, and in the inverse output otherwise. The present code expresses that one rule in several shapes, and that variety is the thing to fix. I see no wrong result in these lines; the need is for code that can be changed once and read quickly.

The geometry filter is the worst case. It splits on returnNulls first, then runs one of two foreach loops over the same geometricGoos, each calling IsTextMatch on filterPropertyDelegate(geo) with the same arguments. Inside the null-padding loop there are four conditional expressions on invertFilter, and the default loop has two more that select the target list. To confirm that the two loops agree, a reader has to work through every combination of match, invertFilter and returnNulls by hand.

Those two loops differ in only one respect. Both put geo into exactly one list, and they choose the same list for the same match and invertFilter. The padding loop then also puts a null into the other list. So the split on returnNulls sits too far out: it should guard only the extra null and not the whole traversal. I compute isIncluded once as the match result compared with invertFilter, add geo to the chosen list, and add null to the opposite one when returnNulls is set.

Take two objects where IsTextMatch answers true for the first and false for the second, with returnNulls and invertFilter both true. At present the first takes the matching branch, so outList gets null and inverseList gets the object; the second takes the else branch, so outList gets the object and inverseList gets null. With the new lines, isIncluded is false for the first, which puts it in inverseList and a null in outList, and true for the second, which does the reverse. The lists end up as null, second and first, null either way.

With returnNulls off, the same two objects and invertFilter still true, the present default loop puts the first in inverseList and the second in outList. The new loop gives the same two single-item lists, because the null line is skipped. There is a small change in the order of the two Add calls when padding, since the object now always goes in before the null, but they target different lists, so neither list's own order is affected.

The tree filter that reads keyValueDictionary[goo] already compares the match with invert, which is the form I want. It then uses a full if and else only to pick between outTree and inverseTree for an otherwise identical Append(goo, path). Selecting the tree with a conditional expression brings it into line with the list code, which already picks its target list that way. I name the comparison isIncluded here too, so the same word means the same thing in both filters.

The multi-value tree filter has an awkward inner test: when a value matches, it enters an empty block, and the useful work of clearing matchAll and breaking sits in the else. Negating the condition removes the empty block and leaves the loop stopping at the first mismatch exactly as before. Its later choice between outputTree and inverseTree is the same two-branch Append, so it gets the same treatment. matchAll != invert is short enough to sit in the expression directly.

In the list-based key/value filter, the single-key path keeps an isValueMatch variable declared at the top of the outer loop, although it matters only inside the loop over values. That loop is a hand-written any-match search: continue on a miss, set isMatch and break on a hit. values.Any with the same IsTextMatch call says this directly and lets the extra variable go. Any also stops at the first hit, so no additional comparisons are made.

Suppose userValue matches only the second of three values. The present loop skips the first, sets isMatch to true on the second and breaks; Any returns true after the same two calls. If values is empty, the present loop never runs and isMatch stays at its initial false, and Any on an empty list is also false. With invert on, that item lands in outputList in both versions, because the final line now compares isMatch with invert, where the old one flipped isMatch beforehand.

I considered a shared helper that takes a predicate and returns both outputs. It would have to cover lists through Add and trees through Append with a path, plus null padding that only the geometry filter has. That means either two helpers or one with extra switches, all to wrap what is now a single expression per site. The loops also obtain their match results differently, so I prefer to keep each traversal where it is and make the rule uniform.

The components that filter by layer, name and type call FilterGeoGoo with their ReturnNulls and Invert settings, so both flags are in real use and the merged loop has to honour every combination. No signature, default or out parameter changes, so those callers need nothing. Passing null to Add is valid for T because the present code already mixes null with geo in its conditional expressions. System.Linq is already among the imports, so Any needs nothing new.

A test should pin down the truth table of the geometry filter: one matching and one non-matching item across the four settings of invertFilter and returnNulls, checking both lists, and with padding on, that both are as long as the input. For the key/value filters I would check a hit in the middle of several values, no values at all, and a multi-value case where only the last value fails, each with invert off and on. The tree cases should also check that items keep their path and their order within it.

@@ -77,40 +77,15 @@
                     throw new ArgumentOutOfRangeException(string.Format("Filter Type {0} has not been implemented", filterType));
             }
 
-            // If the flag to return nulls is set, fill both lists.
-            if (returnNulls)
-            {
-                // bi-directionally fill both lists
-                foreach (var geo in geometricGoos)
-                {
-                    // fill the corresponding lists with values based on the invertFilter but always putting data in both lists with nulls
-                    if (Attributes.IsTextMatch(filterPropertyDelegate(geo), patternToMatch, caseSensitive))
-                    {
-                        outList.Add(invertFilter ? null : geo);
-                        inverseList.Add(invertFilter ? geo : null);
-                    }
-                    else
-                    {
-                        outList.Add(invertFilter ? geo : null);
-                        inverseList.Add(invertFilter ? null : geo);
-                    }
-
-                }
-            }
-
-            else  // Old behavior - default
-            {
-                foreach (var geo in geometricGoos)
-                {
-                    if (Attributes.IsTextMatch(filterPropertyDelegate(geo), patternToMatch, caseSensitive))
-                    {
-                        (invertFilter ? inverseList : outList).Add(geo);
-                    }
-                    else
-                    {
-                        (invertFilter ? outList : inverseList).Add(geo);
-                    }
-                }
+            foreach (var geo in geometricGoos)
+            {
+                bool isIncluded = Attributes.IsTextMatch(filterPropertyDelegate(geo), patternToMatch, caseSensitive) != invertFilter;
+
+                (isIncluded ? outList : inverseList).Add(geo);
+
+                // If the flag to return nulls is set, pad the other list so both stay aligned with the input.
+                if (returnNulls)
+                    (isIncluded ? inverseList : outList).Add(null);
             }
 
             return outList;
@@ -136,14 +111,8 @@
             {
                 foreach (IGH_Goo goo in sourceGoo.get_DataList(path))
                 {
-                    if (Attributes.IsTextMatch(keyValueDictionary[goo], searchValue, caseSensitive) != invert)
-                    {
-                        outTree.Append(goo, path);
-                    }
-                    else
-                    {
-                        inverseTree.Append(goo, path);
-                    }
+                    bool isIncluded = Attributes.IsTextMatch(keyValueDictionary[goo], searchValue, caseSensitive) != invert;
+                    (isIncluded ? outTree : inverseTree).Append(goo, path);
 
                 }
             }
@@ -209,10 +178,7 @@
                     bool matchAll = true;
                     for (int i = 0; i < searchValues.Count; i++) 
                     {
-                        if (Attributes.IsTextMatch(keyValueDictionary[goo][i], searchValues[i], caseSensitive))
-                        {
-                        }
-                        else
+                        if (!Attributes.IsTextMatch(keyValueDictionary[goo][i], searchValues[i], caseSensitive))
                         {
                             matchAll = false;
                             break;
@@ -222,16 +188,7 @@
                       
 
 
-                    if (matchAll != invert)
-                    {
-                        outputTree.Append(goo, path);
-                    }
-                    else
-                    {
-                        
-
-                        inverseTree.Append(goo, path);
-                    }
+                    (matchAll != invert ? outputTree : inverseTree).Append(goo, path);
 
                 }
             }
@@ -376,7 +333,6 @@
             foreach (T goo in sourceGoo) 
             {
                 bool isMatch = false;
-                bool isValueMatch = false;
 
                 // Get Rhino attributes.
                 ObjectAttributes att = Attributes.GetAttributes(goo);
@@ -393,16 +349,7 @@
 
                         string userValue = att.GetUserString(searchKeys[0]);
 
-                        foreach (string value in values)
-                        {
-                            isValueMatch = Attributes.IsTextMatch(userValue, value, caseSensitive);
-
-                            if (!isValueMatch)
-                                continue;
-
-                            isMatch = true;
-                            break;    
-                        }
+                        isMatch = values.Any(value => Attributes.IsTextMatch(userValue, value, caseSensitive));
                     }
 
 
@@ -422,10 +369,7 @@
 
 
                 // We create an inverse list as a backup.
-                if (invert)
-                    isMatch = !isMatch;
-
-                (isMatch ? outputList : inverseList).Add(goo);
+                (isMatch != invert ? outputList : inverseList).Add(goo);
 
             }
 
